The settings row keeps four signal bytes for success, failure, corrupted and unknown, and nothing stops two of them from holding the same value. When that happens, those outcomes can't be told apart by their signal, and today the only way to notice is to compare the four bytes by hand.

The settings object should be able to say whether all four signals differ, which ones share a value, and which of them currently hold a given byte, naming them by property name. This is information only: assigning and saving equal signals must keep working, and the stored data must not change.

The four signals are plain bytes, and each one goes through its own setter, which hands the value to SetProperty and knows nothing of the other three. The comment on the backing fields says it outright: each holds 0 to 255 and nothing restricts them further. So the object accepts any combination, including one where two outcomes carry the same byte.

That is a gap for this class in particular. Four separate signals only make sense if they can be distinguished. If failuresignal and corruptedsignal both hold 2, whatever consumes the byte 2 can't know which of the two was meant. The row has all the information needed to spot this, but it offers no question to ask, so any screen or check that cares has to write out the pairwise comparison itself and remember all four names.

I want the answer to live here, next to the values it is about. The custom code region is empty and is the obvious home, since the property regions describe what is stored and this is a derived answer. Three questions seem worth answering: do all four differ, which ones share a byte, and who holds this particular byte. The first is the quick yes or no, the second gives a message something to point at, and the third can be asked about a value before it is assigned.

The tempting alternative is to refuse duplicates, either in the setters or through the validation support in the DataAnnotations namespace that is already imported. The setters are the wrong place because signals are assigned one after another. Swapping success 1 and failure 2 passes through a moment where both hold the same byte, and a strict setter would reject a perfectly good final state.

Validation on the entity has a different problem: Entity Framework would probably run it on save, and rows with equal signals are already being created. The tests add settings rows with only the personkeycat navigation set, or that plus dbversion, so all four signals sit at 0. Rejecting those would break code that works today. A question that callers ask when they want to leaves every existing path alone.

I am making these methods rather than properties. The class is mapped through a DbSet, and although a property without a setter is normally ignored by the mapping, a method leaves no doubt that no column is involved. It also fits the header's statement that every property is stored through SetProperty, which stays true as written.

A new row shows the effect. With success, failure, corrupted and unknown all at 0, nothing on the object says anything today. Afterwards HasDistinctSignals returns false and GetSharedSignals returns all four names. With 1, 2, 2 and 3, the setters still accept every value, HasDistinctSignals is false, and GetSharedSignals returns failuresignal and corruptedsignal in that order. With 1, 2, 3 and 4 the list is empty and the yes or no answer is true.

Zero needs a decision. I could treat it as unset and leave it out, but the fields are not nullable, so the object can't distinguish a deliberate 0 from one nobody chose. Two outcomes at 0 are just as indistinguishable as two at 7, so 0 counts like any other byte, and I say so in the comment because a caller will meet it first on a fresh row.

Two separate pairs are the other awkward case. With 1, 1, 2 and 2, the list of shared signals holds all four names, which is correct but doesn't say who clashes with whom. Returning nested groups would cover that at the price of a clumsier result for the common case. GetSignalNames fills the gap instead: asked for 1 it gives successsignal and failuresignal, asked for 2 it gives corruptedsignal and unknownsignal, and asked for 9 it gives an empty list. A caller checking a candidate value has to remember that the signal being edited may itself be in the answer.

The names returned are the same strings the setters pass to SetProperty, so a form that already works with those property names can match them directly. All three answers draw on one private list of name and value pairs, built afresh on each call so that it reflects the current bytes. Its order fixes the order of the results. The cost is a handful of comparisons over four entries, so there is nothing worth keeping between calls.

That list is also the one thing that can go stale: a fifth signal added later would be silently left out. I note this on unknownsignal, the last of the four, where someone adding another would look. The comment on the fields should point to the report and make clear that it does not prevent anything, successsignal should tell callers that equal values are allowed, and the header should mention the new ability. The only import needed is System.Collections.Generic for the list and pair types.

Tests should pin down the fresh row with all four names, four different bytes giving true and an empty list, one clashing pair in declaration order, and the two-pair case together with the lookup by byte. One more should change a signal after a first call and ask again, so that the answer is known to follow the current values. It is also worth asserting that assigning a duplicate neither throws nor alters the other signals, since leaving assignment alone is as much a part of this as the new answers.

@@ -2,11 +2,12 @@
  * Installation-wide settings kept as one entity: a database version number, two optional numbers
  * cid and lid, the id of a default person key category with its navigation, the allowwiegand26
  * switch and four signal bytes. Every property is stored through SetProperty. Rows are told apart
- * only by csbehereglobalid.
+ * only by csbehereglobalid. On request the row also tells which of its signals hold the same byte.
  */
 namespace CSBeHereEFModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
     using Lantavex.Base;
@@ -38,7 +39,8 @@
         private bool _allowwiegand26;
         /// <summary>
         /// This and the next three signals are bytes, so each holds 0 to 255. Nothing here
-        /// restricts them further.
+        /// restricts them further: two of them may hold the same byte, which GetSharedSignals
+        /// reports but does not prevent.
         /// </summary>
         private byte _successsignal;
         private byte _failuresignal;
@@ -75,6 +77,10 @@
             get { return _allowwiegand26; }
             set { this.SetProperty(ref _allowwiegand26, value, "allowwiegand26"); }
         }
+        /// <summary>
+        /// This and the next three signals may be set to equal values. HasDistinctSignals tells
+        /// whether they can be told apart.
+        /// </summary>
         public byte successsignal
         {
             get { return _successsignal; }
@@ -90,6 +96,10 @@
             get { return _corruptedsignal; }
             set { this.SetProperty(ref _corruptedsignal, value, "corruptedsignal"); }
         }
+        /// <summary>
+        /// Last of the four signals. A further one must also be listed in GetSignals, or the
+        /// comparison of signals leaves it out.
+        /// </summary>
         public byte unknownsignal
         {
             get { return _unknownsignal; }
@@ -132,6 +142,64 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// True when no two of the four signals hold the same byte, so each can be told from the
+        /// others by its value alone.
+        /// </summary>
+        public bool HasDistinctSignals()
+        {
+            return GetSharedSignals().Count == 0;
+        }
+    
+        /// <summary>
+        /// Names of the signal properties whose byte is also held by another signal, in the order
+        /// of declaration. Empty when all four differ. 0 counts like any other byte, so a new row,
+        /// with all four at 0, gives all four names.
+        /// </summary>
+        public IList<string> GetSharedSignals()
+        {
+            var shared = new List<string>();
+            foreach (var signal in GetSignals())
+            {
+                if (GetSignalNames(signal.Value).Count > 1)
+                {
+                    shared.Add(signal.Key);
+                }
+            }
+            return shared;
+        }
+    
+        /// <summary>
+        /// Names of the signal properties that hold the given byte now, in the order of
+        /// declaration. Empty when none does, so a byte can be checked before it is assigned.
+        /// </summary>
+        public IList<string> GetSignalNames(byte value)
+        {
+            var names = new List<string>();
+            foreach (var signal in GetSignals())
+            {
+                if (signal.Value == value)
+                {
+                    names.Add(signal.Key);
+                }
+            }
+            return names;
+        }
+    
+        /// <summary>
+        /// The four signals with their property names, read anew on every call.
+        /// </summary>
+        private KeyValuePair<string, byte>[] GetSignals()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, byte>("successsignal", successsignal),
+                new KeyValuePair<string, byte>("failuresignal", failuresignal),
+                new KeyValuePair<string, byte>("corruptedsignal", corruptedsignal),
+                new KeyValuePair<string, byte>("unknownsignal", unknownsignal)
+            };
+        }
+    
         #endregion
     }
 }
